The fixed modifiers of one weapon category are spread over ten separate switches, and the list of categories that GetStatus knows is kept by hand in yet another place. Nobody can read what makes a Sniper special without visiting four methods, and a number given to a category missing from that list works through the direct methods while GetStatus silently returns zeros. Each category's fixed numbers should be stated once, together, and GetStatus should cover exactly those categories. Every current value, method and fallback must stay as it is. The distance and efficiency rules are conditions, not fixed numbers, and stay untouched.

The file's job is balance data: for each weapon category, a handful of numbers that make it feel different. At present those numbers are organised by modifier. GunBadStatus, GuardDamageReduceRate, AttackHateGainPercentage and the rest each own a switch on ArmsFormCategory, name the categories they care about, and return 0 for everything else. That is convenient for asking who changes hate, but awkward for asking what a Shotgun does.

Sniper shows the cost. Its 110 sits in GunBadStatus, its 10 in AttackUseOPPercentage, its 20 in AttackHateGainPercentage and its 0.2f in CanPartsBreakGainDamageRate. Anyone tuning Sniper has to visit all four and also check the other six to be sure nothing was missed. BoostHammer is similar, with -10, 0.1f and -0.1f in three methods.

The second problem is more than readability. The statuses dictionary repeats the list of categories by hand, and nothing ties it to the switches. If I give a new category a value in GunBadStatus but forget the dictionary entry, the static method returns the value while GetStatus hands out Default, whose public modifiers are all zero. Two routes to the same number would disagree, with no compile error and no exception.

As far as the present data goes, the two do agree: every category named in the ten fixed switches has an entry in the dictionary. AugmentationArm goes the other way, since it has an entry but no case in those switches, so its fixed modifiers are all 0. So there is no wrong number to correct today, only a layout that makes the next wrong number easy to introduce.

I therefore turn the layout around. A small private class, CategoryModifier, has one field for each of the ten fixed modifiers, and a dictionary called modifiers holds one such row per category. A row names only what differs from 0, because an unset int or float field is already 0. Reading the Sniper row then gives the whole fixed profile of Sniper in four lines.

The ten public methods keep their names, parameters and return types, and each becomes a read of one field through FindModifier. I do not want to remove them in favour of the table, because they are public and the instance constructor depends on them, as the header comment says. Keeping them also means an ArmsUniqueStatus built directly still gets its numbers by the same route as a prebuilt one.

FindModifier returns noModifier, an empty row, when a category has no entry. That reproduces the final return of 0 in every switch, including for an enum value nobody has listed. Throwing there would be stricter, but it would change what callers get today, and zero for an unlisted category is clearly a deliberate rule here.

The prebuilt instances now come from the keys of modifiers. A category with a row gets an instance, and one without a row still gets Default. This is why AugmentationArm needs an explicit empty row: dropping it because it holds no numbers would quietly move it from its own instance to the shared Default, and the stored category would be different as well.

I considered a lighter option, leaving the switches alone and building statuses from every value of the enum. That would close the gap in the dictionary, but it would hand out separate instances for categories that receive Default today, and it would leave a weapon's profile scattered. The single table solves both problems and keeps the set of covered categories the same thirteen.

The distance and efficiency modifiers stay out of the table. According to the header they depend on a second input and are computed on every call, so they are rules rather than numbers. Forcing them into columns would mean encoding a condition as data, which gains little for the few categories involved. The header comment has to say this plainly, since a reader of the table may otherwise take a row for the complete picture.

Initialisation order deserves care. Static field initialisers run in textual order, and building statuses constructs ArmsUniqueStatus objects, which call back into the static methods and so into modifiers. If statuses came first, modifiers would still be null at that moment and the type would fail to initialise. So noModifier and modifiers are declared above statuses, and a comment records that the order matters, because it looks like something a tidy-minded person could rearrange.

Two inputs make the equivalence concrete. For ArmsFormCategory.TowerShield, GuardDamageReduceRate returns -0.9f from its case now, and returns -0.9f from the TowerShield row afterwards; GunBadStatus gives 0 both times, first by the final return and then by the unset field. For ArmsFormCategory.ShortBlade, the three values -20, -75 and 0.03f come from three switches now and from one row afterwards. The test code that assigns GetStatus(_shield).GuardDamageReduceRate to a defence status keeps compiling and receives the same number.

There is a small runtime difference: a direct call to one of the ten methods now costs a dictionary lookup instead of a switch. GetStatus already answers from a dictionary with the same key type, and its instances hold the fixed values in readonly fields, so code that goes through it pays nothing extra per read. Code calling the static methods in a tight loop is probably rare, though that is worth checking if a profile ever points here.

A test should pin the full grid: for each category and each of the ten methods, the exact number the switches return today, zeros included, since a slip while transcribing is the main risk. It should also check that GetStatus for every listed category agrees with the static methods, that AugmentationArm does not return the same object as ArmsUniqueStatus.Default, and that an undefined enum value yields Default and 0 from each method. Comparing floats exactly is fine, because the literals are unchanged and no arithmetic is done on them.

@@ -1,15 +1,17 @@
 /*
  * Describes per-weapon-category modifiers (gun status, guard reduction, OP gain and use, hate,
- * link aid speed and several damage-rate bonuses) as fixed numbers that a switch on the category
- * picks. ArmsUniqueStatusUtility holds the switches. An ArmsUniqueStatus instance calls each
- * switch once in its constructor and keeps the results in readonly fields. The distance- and
- * efficiency-dependent values are still computed on every call from the stored category. GetStatus
- * hands out one prebuilt instance per listed category from a static dictionary, or the shared
- * Default, whose public modifiers are all zero. A category that a switch does not name gets 0 for
- * that modifier.
+ * link aid speed and several damage-rate bonuses). ArmsUniqueStatusUtility holds the fixed numbers
+ * in one table with a row per category, and each fixed-number method reads one field of a row. An
+ * ArmsUniqueStatus instance calls each of those methods once in its constructor and keeps the
+ * results in readonly fields. The distance- and efficiency-dependent values are not in the table:
+ * they are rules, computed on every call from the stored category. GetStatus hands out one
+ * prebuilt instance per table row from a static dictionary, or the shared Default, whose public
+ * modifiers are all zero. A number that a row leaves out is 0, and so is every fixed number of a
+ * category without a row.
  */
 using Geo.Common.GameParameter;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Geo.Common.Item
 {
@@ -114,27 +116,14 @@
 
         public static int GunBadStatus(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.Sniper: return 110;
-                case ArmsFormCategory.Blast: return 80;
-                case ArmsFormCategory.Assault: return 100;
-                case ArmsFormCategory.Shotgun: return 80;
-            }
-            return 0;
+            return FindModifier(_category).GunBadStatus;
         }
 
         public static float GuardDamageReduceRate(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                // Returns negative fractions, with TowerShield's -0.9 the largest in size; other
-                // categories get 0.
-                case ArmsFormCategory.BucklerShield: return -0.5f;
-                case ArmsFormCategory.Shield: return -0.75f;
-                case ArmsFormCategory.TowerShield: return -0.9f;
-            }
-            return 0.0f;
+            // Returns negative fractions, with TowerShield's -0.9 the largest in size; other
+            // categories get 0.
+            return FindModifier(_category).GuardDamageReduceRate;
         }
 
         /// <summary>
@@ -142,22 +131,12 @@
         /// </summary>
         public static int AttackGainOPPercentage(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.ShortBlade: return -20;
-                case ArmsFormCategory.BoostHammer: return -10;
-            }
-            return 0;
+            return FindModifier(_category).AttackGainOPPercentage;
         }
 
         public static int AttackUseOPPercentage(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.Sniper: return 10;
-                case ArmsFormCategory.Assault: return -10;
-            }
-            return 0;
+            return FindModifier(_category).AttackUseOPPercentage;
         }
 
         /// <summary>
@@ -178,25 +157,12 @@
 
         public static int AttackHateGainPercentage(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.ShortBlade: return -75;
-                case ArmsFormCategory.LongBlade: return 20;
-                case ArmsFormCategory.BusterBlade: return 20;
-                case ArmsFormCategory.Sniper: return 20;
-                case ArmsFormCategory.Shotgun: return 20;
-                case ArmsFormCategory.Assault: return -25;
-            }
-            return 0;
+            return FindModifier(_category).AttackHateGainPercentage;
         }
 
         public static int LinkAidSpeedGainPercentage(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.LongBlade: return 25;
-            }
-            return 0;
+            return FindModifier(_category).LinkAidSpeedGainPercentage;
         }
 
         /// <summary>
@@ -204,40 +170,22 @@
         /// </summary>
         public static float NeverPartsBrokenGainDamageRate(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.BoostHammer: return 0.1f;
-            }
-            return 0.0f;
+            return FindModifier(_category).NeverPartsBrokenGainDamageRate;
         }
 
         public static float PartsBrokeGainDamageRate(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.BoostHammer: return -0.1f;
-            }
-            return 0.0f;
+            return FindModifier(_category).PartsBrokeGainDamageRate;
         }
 
         public static float CanPartsBreakGainDamageRate(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.ChargeSpear: return 0.1f;
-                case ArmsFormCategory.Sniper: return 0.2f;
-            }
-            return 0.0f;
+            return FindModifier(_category).CanPartsBreakGainDamageRate;
         }
 
         public static float OneEnemyHateGainDamageRate(ArmsFormCategory _category)
         {
-            switch (_category)
-            {
-                case ArmsFormCategory.ShortBlade: return 0.03f;
-                case ArmsFormCategory.Shotgun: return 0.03f;
-            }
-            return 0.0f;
+            return FindModifier(_category).OneEnemyHateGainDamageRate;
         }
 
         /// <summary>
@@ -259,25 +207,94 @@
         }
 
         /// <summary>
-        /// Holds one instance per listed category, each built when the utility class is first
-        /// initialized, so every switch runs once per category. GetStatus serves any category
-        /// missing from this table with Default.
-        /// </summary>
-        private static Dictionary<ArmsFormCategory, ArmsUniqueStatus> statuses = new Dictionary<ArmsFormCategory, ArmsUniqueStatus>()
-        {
-            { ArmsFormCategory.ShortBlade, new ArmsUniqueStatus(ArmsFormCategory.ShortBlade) },
-            { ArmsFormCategory.Sniper, new ArmsUniqueStatus(ArmsFormCategory.Sniper) },
-            { ArmsFormCategory.LongBlade, new ArmsUniqueStatus(ArmsFormCategory.LongBlade) },
-            { ArmsFormCategory.BoostHammer, new ArmsUniqueStatus(ArmsFormCategory.BoostHammer) },
-            { ArmsFormCategory.BusterBlade, new ArmsUniqueStatus(ArmsFormCategory.BusterBlade) },
-            { ArmsFormCategory.ChargeSpear, new ArmsUniqueStatus(ArmsFormCategory.ChargeSpear) },
-            { ArmsFormCategory.Blast, new ArmsUniqueStatus(ArmsFormCategory.Blast) },
-            { ArmsFormCategory.Shotgun, new ArmsUniqueStatus(ArmsFormCategory.Shotgun) },
-            { ArmsFormCategory.Assault, new ArmsUniqueStatus(ArmsFormCategory.Assault) },
-            { ArmsFormCategory.BucklerShield, new ArmsUniqueStatus(ArmsFormCategory.BucklerShield) },
-            { ArmsFormCategory.Shield, new ArmsUniqueStatus(ArmsFormCategory.Shield) },
-            { ArmsFormCategory.TowerShield, new ArmsUniqueStatus(ArmsFormCategory.TowerShield) },
-            { ArmsFormCategory.AugmentationArm, new ArmsUniqueStatus(ArmsFormCategory.AugmentationArm) },
+        /// One table row: the fixed numbers of a single category. A field that a row does not set
+        /// stays 0, which means no modifier.
+        /// </summary>
+        private sealed class CategoryModifier
+        {
+            public int GunBadStatus;
+            public float GuardDamageReduceRate;
+            public int AttackGainOPPercentage;
+            public int AttackUseOPPercentage;
+            public int AttackHateGainPercentage;
+            public int LinkAidSpeedGainPercentage;
+            public float NeverPartsBrokenGainDamageRate;
+            public float PartsBrokeGainDamageRate;
+            public float CanPartsBreakGainDamageRate;
+            public float OneEnemyHateGainDamageRate;
+        }
+
+        private static CategoryModifier FindModifier(ArmsFormCategory _category)
+        {
+            CategoryModifier modifier;
+            return modifiers.TryGetValue(_category, out modifier) ? modifier : noModifier;
+        }
+
+        private static readonly CategoryModifier noModifier = new CategoryModifier();
+
+        /// <summary>
+        /// The fixed numbers of every category. A category needs a row here, even an empty one, to
+        /// get its own instance from GetStatus. Must stay above statuses, because static fields are
+        /// initialized in textual order and building statuses reads this table.
+        /// </summary>
+        private static readonly Dictionary<ArmsFormCategory, CategoryModifier> modifiers = new Dictionary<ArmsFormCategory, CategoryModifier>()
+        {
+            { ArmsFormCategory.ShortBlade, new CategoryModifier()
+                {
+                    AttackGainOPPercentage = -20,
+                    AttackHateGainPercentage = -75,
+                    OneEnemyHateGainDamageRate = 0.03f,
+                }
+            },
+            { ArmsFormCategory.Sniper, new CategoryModifier()
+                {
+                    GunBadStatus = 110,
+                    AttackUseOPPercentage = 10,
+                    AttackHateGainPercentage = 20,
+                    CanPartsBreakGainDamageRate = 0.2f,
+                }
+            },
+            { ArmsFormCategory.LongBlade, new CategoryModifier()
+                {
+                    AttackHateGainPercentage = 20,
+                    LinkAidSpeedGainPercentage = 25,
+                }
+            },
+            { ArmsFormCategory.BoostHammer, new CategoryModifier()
+                {
+                    AttackGainOPPercentage = -10,
+                    NeverPartsBrokenGainDamageRate = 0.1f,
+                    PartsBrokeGainDamageRate = -0.1f,
+                }
+            },
+            { ArmsFormCategory.BusterBlade, new CategoryModifier() { AttackHateGainPercentage = 20 } },
+            { ArmsFormCategory.ChargeSpear, new CategoryModifier() { CanPartsBreakGainDamageRate = 0.1f } },
+            { ArmsFormCategory.Blast, new CategoryModifier() { GunBadStatus = 80 } },
+            { ArmsFormCategory.Shotgun, new CategoryModifier()
+                {
+                    GunBadStatus = 80,
+                    AttackHateGainPercentage = 20,
+                    OneEnemyHateGainDamageRate = 0.03f,
+                }
+            },
+            { ArmsFormCategory.Assault, new CategoryModifier()
+                {
+                    GunBadStatus = 100,
+                    AttackUseOPPercentage = -10,
+                    AttackHateGainPercentage = -25,
+                }
+            },
+            { ArmsFormCategory.BucklerShield, new CategoryModifier() { GuardDamageReduceRate = -0.5f } },
+            { ArmsFormCategory.Shield, new CategoryModifier() { GuardDamageReduceRate = -0.75f } },
+            { ArmsFormCategory.TowerShield, new CategoryModifier() { GuardDamageReduceRate = -0.9f } },
+            { ArmsFormCategory.AugmentationArm, new CategoryModifier() },
         };
+
+        /// <summary>
+        /// Holds one instance per row of modifiers, each built when the utility class is first
+        /// initialized. GetStatus serves any category without a row with Default.
+        /// </summary>
+        private static Dictionary<ArmsFormCategory, ArmsUniqueStatus> statuses =
+            modifiers.Keys.ToDictionary(category => category, category => new ArmsUniqueStatus(category));
     }
 }
